The SDRRatingStage values class turns symbol names into stage values, but nothing goes the other way. Code that holds a stage value and needs its symbol name, for a trace line, an error text or a mapping table, has to write its own chain of sixteen equality checks against the fields. Please add a way to get the symbol name for a stage value. It should rest only on equality with the looked-up fields, never on numeric order, and return nothing when the value matches none of the sixteen stages.

The class declares sixteen static readonly SDRRatingStage fields. The static constructor fills each one by calling PredefinedFunctions.EnumSymbol2EnumValue with the enum name and a symbol string, then casting the result. That is a one-way mapping from a name known at compile time to a value that is only known at run time. The header comment says the only safe comparison is equality with one of these fields, because nothing ties declaration order to numeric order. Going from a value back to its name is therefore a real gap. Every caller who wants it has to copy the same sixteen comparisons.

The obvious C# tool would be a switch over the stage, but that does not work here. The fields are static readonly rather than const, so they cannot be case labels. I also do not want to call a reverse conversion on PredefinedFunctions, since the file uses only the symbol-to-value direction and I prefer to stay within what the header already promises. Casting to an integer and indexing would depend on the numeric layout, which the header rules out. That leaves a small parallel table. A private string array, Symbols, holds the sixteen names in field order, and a private SDRRatingStage array, Stages, holds the looked-up values in the same order. A public method, SymbolName, scans Stages for an equal entry and returns the name at the same index, or null if there is none.

Symbols can be a plain field initializer because it holds only literals. Stages has to be built at the end of the static constructor, after the AfterMidYear lookup, so that every entry holds the value that was actually looked up and not the type's default. The scan runs in declaration order. So if two symbols ever resolve to the same value, the one declared first wins, and I will say so in the method's summary. Null marks "not one of these sixteen", which covers values that an extension might add to the enum without a field here.

Take two examples. Today, a stage equal to SDRRatingStage_Values.MidYear can only be named by the caller's own if chain. Under the new lines, SymbolName(SDRRatingStage_Values.MidYear) compares against Stages[0], which is AssignGoals, then matches Stages[1] and returns Symbols[1], "MidYear". Passing SDRRatingStage_Values.AfterMidYear walks to the last index and returns "AfterMidYear". A value that equals none of the sixteen fields falls out of the loop and gets null.

The existing doc comment on the constructor says that adding a stage needs a new field and a new lookup. That is no longer the whole story, because a new stage also needs an entry at the same position in both Symbols and Stages. Otherwise the reverse lookup silently misses it or pairs it with the wrong name. I will update that comment and add a sentence to the header about the reverse mapping, so that the header's rule about equality still reads as complete. No existing field, name or value changes, so anything that reads the fields today gets exactly what it gets now.

A test should round-trip all sixteen fields through SymbolName and check each result against the name used in the constructor. That catches any drift between the two arrays. It should also check that the arrays have equal length and that an out-of-table value gives null.

@@ -2,7 +2,8 @@
  * Maps sixteen SDRRatingStage symbols to static readonly fields filled by name lookups in the
  * static constructor. The fields hold whatever values the enum assigns to those symbols, and this
  * code fixes no numbers. Nothing here guarantees that the declaration order of the stages matches
- * their numeric order, so a comparison can only rely on equality with a field.
+ * their numeric order, so a comparison can only rely on equality with a field. The same equality
+ * is the only basis for turning a stage value back into its symbol name.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -27,9 +28,19 @@
         public static readonly SDRRatingStage BeforeMidYear;
         public static readonly SDRRatingStage AfterMidYear;
 
+        // Symbol names in the same order as the fields above; Stages holds the matching values.
+        private static readonly string[] Symbols = new string[]
+        {
+            "AssignGoals", "MidYear", "FinalRating", "Development", "BeginReview", "SubmitReview",
+            "RatingSeenByEmployee", "ProbationPeriod", "ValueCompetency", "NA", "NotStarted",
+            "Completed", "Cancelled", "Rejected", "BeforeMidYear", "AfterMidYear"
+        };
+        private static readonly SDRRatingStage[] Stages;
+
         /// <summary>
         /// Each line is independent. A field without a line here keeps the enum type's default
-        /// value instead of failing, so adding a stage needs both a new field and a new lookup.
+        /// value instead of failing, so adding a stage needs a new field, a new lookup and an entry
+        /// at the same position in both Symbols and Stages.
         /// </summary>
         static SDRRatingStage_Values()
         {
@@ -53,6 +64,30 @@
             // lookups. Nothing here relates them to one another.
             BeforeMidYear = (SDRRatingStage)PredefinedFunctions.EnumSymbol2EnumValue("SDRRatingStage", "BeforeMidYear");
             AfterMidYear = (SDRRatingStage)PredefinedFunctions.EnumSymbol2EnumValue("SDRRatingStage", "AfterMidYear");
+
+            // Built after every lookup so each entry holds the looked-up value, in Symbols order.
+            Stages = new SDRRatingStage[]
+            {
+                AssignGoals, MidYear, FinalRating, Development, BeginReview, SubmitReview,
+                RatingSeenByEmployee, ProbationPeriod, ValueCompetency, NA, NotStarted,
+                Completed, Cancelled, Rejected, BeforeMidYear, AfterMidYear
+            };
+        }
+
+        /// <summary>
+        /// Returns the symbol name whose looked-up value equals the given stage, or null when it
+        /// equals none of the sixteen fields. If two symbols share a value, the first declared wins.
+        /// </summary>
+        public static string SymbolName(SDRRatingStage stage)
+        {
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (Stages[i] == stage)
+                {
+                    return Symbols[i];
+                }
+            }
+            return null;
         }
     }
 }
